Once a set of stamp previews has been filled, it cannot be brought up to date. Feeding it a newer server response keeps the old entry for every mission it already knows, logs each as a duplicate, and never drops missions the server no longer sends. We want to refresh a set in place, so that whoever holds it sees exactly what the latest response contains. A response that cannot be used, or one for a different mission category, should leave the set as it was, with a category mismatch logged as an error. Existing filling behaviour must stay the same.

The set is additive by design today. When `Convert` meets a mission number that `Items` already contains, it logs "duplicated key. key:" with the number, and the comment above that check says that the first entry wins and that a second call adds to earlier items. That is sensible for a first fill, where a repeated key would be suspicious. It is wrong for a refresh, where a repeated key is the normal case and the newer value is the one that matters.

Take an instance holding missions 1 and 2, and a newer response carrying missions 2 and 3. Under the present lines, converting the second response logs "duplicated key. key:2", keeps the old entry for 2 and adds 3. The result is missions 1, 2 and 3, where 1 is no longer sent and 2 is out of date. After a refresh I want exactly 2 and 3, both built from the newer response, with nothing logged, since nothing about that input is an error.

The workaround is to build a fresh object per response, which is what the downloader does now. That works until somebody already holds the old object. The mission select screen keeps one in `m_stampPrevList` and calls `Get` on it with a mission number, so a fresh object helps only if every holder is handed the new reference. Refreshing the held object removes that need, so I add a `Replace` method that takes the same response type as `Convert`.

I considered a flag on `Convert` that clears the items before its loop. It would be shorter, but if conversion of an entry threw halfway, the set would already have lost its old content. Changing `Convert` to overwrite on a repeated key is worse still: it alters what today's callers get, hides real duplicates, and still never removes mission 1. So `Convert` keeps its behaviour, and only its comment gains a pointer to `Replace` for the other need.

`Replace` therefore converts the response into a separate, empty instance first and touches its own state only once that has succeeded. This reuses the existing wrapping of server entries instead of repeating it. If `Convert` returns false, which should be the null case, `Replace` returns false too and the held set is unchanged. An exception during conversion also leaves it alone, because only the temporary instance was being filled. `Replace` does not log a null response itself; the return value tells the caller.

The category needs a rule of its own. The object is stored through an `Add` that takes a category ID beside it, so the list is probably keyed by that ID, and letting a refresh change the category would leave the key pointing at the wrong previews. An instance with category "A" that is given a response for "B" therefore logs "category mismatch. current:A new:B", returns false and keeps its entries. An instance without a category yet accepts any, so an object made with the parameterless constructor can be filled this way as well.

When the response is accepted, I clear the existing dictionary and copy the new entries into it, not assign a new one to `m_items`. The getter hands out `m_items` itself, so code that has kept the result of `Items` goes on seeing current data. The entry objects are new, though: anything fetched earlier through `Get` still describes the old state, so the mission select screen would have to assign `StampPrev` again after a refresh. I state that in the method's summary, because it is the easiest thing to get wrong. Clearing also means that `Replace` must not be called while someone is looping over `Items`.

A test should start from missions 1 and 2, refresh with 2 and 3, and check that only 2 and 3 remain, that 2 is the newer entry, and that a reference to `Items` taken beforehand is still the same dictionary. A response with no entries should leave an empty set and return true. Null and a foreign category should each return false with `CtgId` and the entries intact. Finally, calling `Convert` twice should still keep the first entry for mission 2, which pins down the behaviour that I am deliberately not changing.

@@ -3,6 +3,8 @@
  * category ID and wraps each server entry in an oMissionStampPreviewInfo1. The Get methods look
  * entries up and deserialize their reward item. Items creates its dictionary on first use, so
  * lookups on an empty instance return null rather than failing on a missing dictionary.
+ * Replace brings a filled instance up to date with a newer response of the same category, so
+ * holders of the instance need no new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
 	{
 		get
 		{
+			// The dictionary stays the same object for the life of this instance, also across
+			// Replace, so a caller may keep the reference.
 			if  ( m_items != null ) return m_items;
 
 			m_items = new Dictionary<uint, oMissionStampPreviewInfo1>();
@@ -60,7 +64,7 @@
 			uint nMissionNo = kv.Key;
 			GetMissionStampPreviewInfo.CurrentMinimumStampdata data = kv.Value;
 			// An existing key is logged and kept, so the first entry wins. Calling Convert again
-			// adds to earlier items rather than replacing them.
+			// adds to earlier items rather than replacing them. Use Replace to refresh them.
 			if ( items.ContainsKey( nMissionNo ) )
 			{
 				Debug.LogError( "duplicated key. key:" + nMissionNo );
@@ -68,6 +72,37 @@
 			}
 			oMissionStampPreviewInfo1 _item = new oMissionStampPreviewInfo1( data );
 			items[ nMissionNo ] = _item;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Swaps all entries for those of a newer response of the same category. Missions absent from
+	/// the response are dropped. Returns false and leaves this object as it was when data0 is null
+	/// or belongs to another category. Entries fetched earlier are not updated; get them again.
+	/// </summary>
+	public		bool		Replace( GetMissionStampPreviewInfo.GetMissionStampPreviewInfoResult data0 )
+	{
+		// Converted apart first, so a failure there costs none of the entries held now.
+		oMissionStampPreviewInfo next = new oMissionStampPreviewInfo();
+		if ( !next.Convert( data0 ) )
+		{
+			return false;
+		}
+
+		// An instance without a category yet accepts any.
+		if ( !string.IsNullOrEmpty( m_categoryId ) && m_categoryId != next.CtgId )
+		{
+			Debug.LogError( "category mismatch. current:" + m_categoryId + " new:" + next.CtgId );
+			return false;
+		}
+		m_categoryId = next.CtgId;
+
+		Dictionary<uint, oMissionStampPreviewInfo1> items = this.Items;
+		items.Clear();
+		foreach( KeyValuePair<uint, oMissionStampPreviewInfo1> kv in next.Items )
+		{
+			items[ kv.Key ] = kv.Value;
 		}
 		return true;
 	}
